The durable queue tests check only half of the session contract. Nothing shows that enqueues from a session disposed without Flush are thrown away. Nothing shows what happens when one flushed session both dequeues and enqueues. Nothing follows a long run of items through several reopens and partial drains to confirm order and counts. For DiskStorage, read-back is covered only for actions added by a single storage. These are the guarantees callers depend on after a crash or restart, so the tests should pin each one down, and the header should describe them.

The first test sets out the commit-on-Flush rule, but only from one side. It enqueues three items and checks that the count is 0 before Flush and 3 after. It then shows that two unflushed dequeues are handed back when their session is disposed. What it never does is dispose a session that has enqueued something without flushing it. The count check of 0 happens inside the still-open session. An implementation that wrote pending enqueues on Dispose would pass every current assertion. That is exactly the failure that would duplicate work after an aborted send, so it needs its own case.

The second gap is a session that mixes operations. The header says sessions apply enqueues and dequeues only on Flush, and the natural reading is that both are applied together as one unit. No test puts a dequeue and an enqueue in the same session. Take a queue holding "first item" and "second item". A session dequeues "first item" and enqueues "third item". Without Flush, I expect the queue to read "first item", "second item" afterwards. With Flush, I expect the count to be 2 and a reopened queue to read "second item", "third item". Today nothing fails if, for example, an unflushed enqueue leaked through while the dequeue was handed back.

The third gap is volume and order across reopens. The first test moves three items through three queue instances and ends with a single data file. That is too few to catch an off-by-one in how the head position is recovered after a partial drain. I want thirty items, enqueued and flushed once, then removed ten at a time. Each batch uses a fresh PersistentQueue on the same folder. Each reopen should report the remaining count, 30, then 20, then 10, and the next batch should begin exactly where the last one stopped. At the end the count is 0, nothing can be read, and only one data file remains, the same final state the first test checks.

Reading the whole remaining queue comes up in several of these cases, so I want a helper for it. The first test already establishes that a session disposed without Flush hands back everything it dequeued. A helper that opens a session, dequeues until null and disposes without flushing is therefore a peek. It lists the queue in order and leaves it untouched, which avoids repeating the loop and keeps each test focused on what it claims. I also want a small helper that enqueues a list of texts in one session and flushes, since almost every new case begins by seeding the queue. Both helpers take the PersistentQueue instance rather than a path, so tests keep control of when a queue is opened and disposed. That matters because the held-folder test shows a second instance on the same folder is refused.

I considered reusing the first test and simply adding asserts to it, but it already tells a three-act story with its own comments. Extending it would blur which guarantee failed. Separate facts with descriptive names match how the rest of the class is organised, one behaviour per method. I also considered rewriting the first test around the new helpers. It would gain little, and its explicit Dequeue calls are themselves part of what it demonstrates, so I leave it as it is.

For the dropped-enqueue case the queue first gets one flushed item, "kept item". An unflushed session then enqueues two more. The count must be 1 and a peek must give just "kept item". A reopened instance must also give just "kept item", so the result is not an artefact of in-memory state. Seeding one item matters: on an empty queue a broken implementation and a correct one could both report 0 for unrelated reasons.

In the mixed case I check the unflushed variant before the flushed one, inside the same queue instance. This shows that a rolled-back session leaves the next session free to dequeue the same head. After the flush I check the count in the live instance and the content after a reopen, mirroring how the first test checks both.

For the long run, the constructor arguments stay at 8 and false, as in the first test. I don't want to introduce settings whose effect on file layout I would have to guess. Whatever 8 controls, the first test already shows those settings collapse to one data file once the queue is empty, and the new case asserts the same after thirty items. The expected texts are generated with Enumerable.Range, so the order check compares against a fixed array rather than a second computation. System.Linq is already imported.

At the DiskStorage level, the read-back test adds identify, track and session through one storage, then reads them through a second. It shows that actions survive one close. It does not show that actions added by different storage lifetimes are appended rather than overwriting earlier ones, or that they come back in arrival order. A client probably opens a new storage on each start and keeps adding to whatever is left. So I add a case where three Track actions, "first", "second" and "third", are each added by their own storage, disposed before the next one opens. A final storage must then count 3 and return them in that order. The comparison uses JSON serializations, exactly as the existing read-back test does and for the same reason: it checks every field without relying on the action types' Equals. The expected array is typed as BaseAction[], as there.

I place this case right after the existing read-back test. The comments there refer to "the previous test" and "the last test", and with this placement those references keep pointing where they do now, so no comment becomes false. The PersistentQueue cases go right after the first test, where the session behaviour is introduced.

Edge cases in the helpers are straightforward. Text already passes null through, so the peek loop tests the raw byte array for null before converting, and an empty queue gives an empty list that Assert.Empty accepts. The enqueue helper takes params so a single item needs no array. The long-run case passes its prepared array directly.

All new calls are to members the file already uses in the same way: PersistentQueue's constructor, OpenSession and EstimatedCountOfItemsInQueue, the session's Enqueue, Dequeue and Flush, DiskStorage's constructor, AddAction, GetActions and Count, and the Track constructor. The Assert overloads used for comparing a string array to a list or a projection are the same generic enumerable ones the existing tests use. Nothing outside the class changes, and every existing assertion stays untouched, so the only outward difference is more coverage.

Finally, the header should say what is now covered. That means sessions applying both kinds of operation together, unflushed enqueues being dropped, order holding across reopens, and DiskStorage reading back in arrival order even across separate storages. That way the description at the top matches what the class actually checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the durable queue at three levels. PersistentQueue sessions apply enqueues and dequeues
- * only on Flush, and hand dequeued items back when disposed without it. DiskStorage writes actions
- * through a pluggable IStorageEncryption and refuses a folder another queue holds. A client is
- * given a durable queue directory. Each test instance works in its own temp folder, removed by
- * Dispose.
+ * only on Flush, together, and when disposed without it hand dequeued items back and drop
+ * enqueued ones; items keep their order across reopens. DiskStorage writes actions through a
+ * pluggable IStorageEncryption, refuses a folder another queue holds, and reads actions back in
+ * the order they were added, even by separate storages. A client is given a durable queue
+ * directory. Each test instance works in its own temp folder, removed by Dispose.
  */
 using JalvaRo.Model;
 using Newtonsoft.Json;
@@ -37,6 +38,36 @@
         /// </summary>
         private static string Text(byte[] bytes) => bytes == null ? null : Encoding.UTF8.GetString(bytes);
 
+        /// <summary>
+        /// Reads every item left in the queue without removing any: the session is disposed
+        /// without Flush, so it hands all of them back.
+        /// </summary>
+        private static List<string> Peek(PersistentQueue queue)
+        {
+            var items = new List<string>();
+            using (var session = queue.OpenSession())
+            {
+                byte[] item;
+                while ((item = session.Dequeue()) != null)
+                {
+                    items.Add(Text(item));
+                }
+            }
+            return items;
+        }
+
+        private static void EnqueueAndFlush(PersistentQueue queue, params string[] items)
+        {
+            using (var session = queue.OpenSession())
+            {
+                foreach (var item in items)
+                {
+                    session.Enqueue(Bytes(item));
+                }
+                session.Flush();
+            }
+        }
+
         [Fact]
         public void QueuedItemsSurviveAReopenAndAnUnflushedSessionHandsItsItemsBack()
         {
@@ -82,6 +113,94 @@
         }
 
         [Fact]
+        public void EnqueuesOfAnUnflushedSessionAreDropped()
+        {
+            using (var queue = new PersistentQueue(_directory, 8, false))
+            {
+                EnqueueAndFlush(queue, "kept item");
+                using (var session = queue.OpenSession())
+                {
+                    session.Enqueue(Bytes("dropped item"));
+                    session.Enqueue(Bytes("another dropped item"));
+                }
+                // Only the flushed item is counted or read; the dropped ones never reach the queue.
+                Assert.Equal(1, queue.EstimatedCountOfItemsInQueue);
+                Assert.Equal(new[] { "kept item" }, Peek(queue));
+            }
+
+            using (var queue = new PersistentQueue(_directory, 8, false))
+            {
+                Assert.Equal(new[] { "kept item" }, Peek(queue));
+            }
+        }
+
+        [Fact]
+        public void AFlushedSessionAppliesItsDequeuesAndEnqueuesTogether()
+        {
+            using (var queue = new PersistentQueue(_directory, 8, false))
+            {
+                EnqueueAndFlush(queue, "first item", "second item");
+
+                // Unflushed, neither the dequeue nor the enqueue takes effect.
+                using (var session = queue.OpenSession())
+                {
+                    Assert.Equal("first item", Text(session.Dequeue()));
+                    session.Enqueue(Bytes("third item"));
+                }
+                Assert.Equal(new[] { "first item", "second item" }, Peek(queue));
+
+                // Flushed, both do: the head is gone and the new item is at the tail.
+                using (var session = queue.OpenSession())
+                {
+                    Assert.Equal("first item", Text(session.Dequeue()));
+                    session.Enqueue(Bytes("third item"));
+                    session.Flush();
+                }
+                Assert.Equal(2, queue.EstimatedCountOfItemsInQueue);
+            }
+
+            using (var queue = new PersistentQueue(_directory, 8, false))
+            {
+                Assert.Equal(new[] { "second item", "third item" }, Peek(queue));
+            }
+        }
+
+        [Fact]
+        public void ManyItemsKeepTheirOrderThroughPartialDrainsAndReopens()
+        {
+            var items = Enumerable.Range(1, 30).Select(i => "item " + i).ToArray();
+            using (var queue = new PersistentQueue(_directory, 8, false))
+            {
+                EnqueueAndFlush(queue, items);
+            }
+
+            // Each reopen removes the next ten items with a flushed session, so the rest must still
+            // start where the previous batch stopped.
+            for (int start = 0; start < items.Length; start += 10)
+            {
+                using (var queue = new PersistentQueue(_directory, 8, false))
+                {
+                    Assert.Equal(items.Length - start, queue.EstimatedCountOfItemsInQueue);
+                    using (var session = queue.OpenSession())
+                    {
+                        for (int i = start; i < start + 10; i++)
+                        {
+                            Assert.Equal(items[i], Text(session.Dequeue()));
+                        }
+                        session.Flush();
+                    }
+                }
+            }
+
+            using (var queue = new PersistentQueue(_directory, 8, false))
+            {
+                Assert.Equal(0, queue.EstimatedCountOfItemsInQueue);
+                Assert.Empty(Peek(queue));
+            }
+            Assert.Single(Directory.GetFiles(_directory, "data.*"));
+        }
+
+        [Fact]
         public void AHeldFolderCannotBeOpenedAgainAndItsDiskStorageIsDisabled()
         {
             using (new PersistentQueue(_directory, 33554432, false))
@@ -124,6 +243,28 @@
                 Assert.Equal(new BaseAction[] { identify, track, session }.Select(JsonConvert.SerializeObject), actions.Select(JsonConvert.SerializeObject));
                 // Reading doesn't remove: the three actions are still counted after GetActions.
                 Assert.Equal(3, storage.Count);
+            }
+        }
+
+        [Fact]
+        public void ActionsAddedBySeparateDiskStoragesAreReadBackInOrder()
+        {
+            var first = new Track("visitor", "first");
+            var second = new Track("visitor", "second");
+            var third = new Track("visitor", "third");
+            foreach (var action in new[] { first, second, third })
+            {
+                // Each action is added by its own storage, disposed before the next one opens.
+                using (var storage = new DiskStorage(10, _directory, new StorageNoEncryption()))
+                {
+                    storage.AddAction(action);
+                }
+            }
+
+            using (var storage = new DiskStorage(10, _directory, new StorageNoEncryption()))
+            {
+                Assert.Equal(3, storage.Count);
+                Assert.Equal(new BaseAction[] { first, second, third }.Select(JsonConvert.SerializeObject), storage.GetActions(10).Select(JsonConvert.SerializeObject));
             }
         }
 
